The avatar service spells out its decoding rules twice. Stored pictures and newly picked pictures go through the same size cap, pixel limit and 128-pixel width, but each call site repeats the arguments. The 128 also stands as a bare literal in two places, apart from the skin-head scale it has to match.

RefreshAsync also reads the signed-in session several times in a row, once for the account id, again for the picture path and again for the skin lookup.

I want one definition of how avatar pictures are decoded and how wide they are, and a refresh that works from a single read of the account. Behaviour must stay the same.

Today two call sites call `ImageSafety.DecodeFileToWidth` with the same limits. `SetCustomAsync` decodes the picked file with `MaxSourceBytes`, width 128, `ImageSafety.PlayerPictures` and `ImageSafety.MaxPixels`. `TryDecode` passes the same arguments except the width, which comes in as a parameter. Its only caller, `RefreshAsync`, passes 128 again. The comment on `SkinHeadScale` explains that 16 was picked so the 8-pixel skin face comes out 128 wide, "the same width custom pictures are decoded to". Nothing in the code ties those numbers together. If someone changes the scale or one of the literals, the fallback head and the custom picture quietly end up different sizes. The same risk applies if someone tightens a limit in one decode call and forgets the other. Pictures would then be accepted when saved but rejected when reloaded, or the other way round.

I will add one private constant for the avatar width and derive it as `8 * SkinHeadScale`. The relationship the comment describes then becomes code, and 8 × 16 still gives 128, so nothing changes in size. A single private `Decode(string path)` will hold the full `DecodeFileToWidth` call with that width. `SetCustomAsync` calls it directly, and `TryDecode` wraps it in its existing catch filter. Because the width is no longer a choice, `TryDecode` drops its width parameter.

I considered keeping the width parameter and only naming the constant. But both callers want the same width by design, so a parameter only invites a mismatch. I also considered making `SetCustomAsync` use `TryDecode`. That would hide the exception message `SetCustomAsync` returns to the user, and its catch list differs: it handles `IOException`, `UnauthorizedAccessException` and `InvalidDataException`, while `TryDecode` also swallows `ArgumentException`, `InvalidOperationException` and `NotSupportedException`, which `SetCustomAsync` lets propagate. So the shared piece is only the bare decode, and each caller keeps its own error handling.

The session reads in `RefreshAsync` are the second source of repetition. The method sets `_accountId` from `_sessions.Current?.AccountId`. It then evaluates `CustomPath`, which reads `_sessions.Current` again, and then checks `_sessions.Current is not null` before the skin lookup. None of this happens after an await, so there is no race today. Still, the method's own comment says the account "is captured before any await", yet the capture is not what the later steps use. I will read the account id once into a local and assign `_accountId` from it. The custom path will come from a new `CustomPathFor(Guid? accountId)` helper. The skin lookup will run when that local is not null. `CustomPath` becomes a thin call to `CustomPathFor` with the current session's id, so `SetCustomAsync` and `ClearCustomAsync` keep their behaviour. The summary moves with the logic: the N-format note now sits on `CustomPathFor`.

There is one edge case to check. `_accountId` is a `Guid?` compared against `_sessions.Current?.AccountId`, so `AccountId` is probably a plain `Guid`. In that case "account id is null" means exactly "signed out", and the new checks match the old ones. If `AccountId` were itself nullable, a session with a null id would lose the odd `.png` path it gets today. That would only change a case that names no real account.

Example one: a signed-in account with id 0f…a1 and a valid stored picture. Before and after, the path is `<Root>/avatars/0f…a1.png`, the picture decodes to width 128, `HasCustomAvatar` is true and `AvatarChanged` fires. Example two: signed out. Before and after, no path exists, the skin lookup is skipped, `Current` is null, `HasCustomAvatar` is false and the event still fires. Likewise, `SetCustomAsync` while signed out still returns the localized sign-in message without touching disk.

Callers are unaffected. The profile menu and profile page read `Current`, `HasCustomAvatar` and `AvatarChanged` and call `EnsureLoadedAsync` and `ClearCustomAsync`, and the appearance page calls `RefreshAsync`. All of these keep their signatures and results. Everything renamed or added is private. I will update the `SkinHeadScale` comment so it points at the shared width rather than restating 128. The "scaled to width 128" comment in `SetCustomAsync` stays true.

A test should pin three things. A picture saved through `SetCustomAsync` reloads on refresh as a 128-wide bitmap with `HasCustomAvatar` true. A corrupt stored file falls back with `HasCustomAvatar` false. A refresh while signed out yields a null `Current` and raises `AvatarChanged` once.

@@ -25,10 +25,15 @@
     public const long MaxSourceBytes = 5 * 1024 * 1024;
 
     /// <summary>
-    /// Each 8x8 skin face pixel becomes a 16x16 block, so the fallback head is 128x128, the same
-    /// width custom pictures are decoded to.
+    /// Each 8x8 skin face pixel becomes a 16x16 block, so the fallback head is AvatarWidth square.
     /// </summary>
     private const int SkinHeadScale = 16;
+
+    /// <summary>
+    /// The width every avatar is shown at: custom pictures are decoded to it and the 8-pixel skin
+    /// face is scaled up to it by SkinHeadScale, giving 128.
+    /// </summary>
+    private const int AvatarWidth = 8 * SkinHeadScale;
     private readonly IAccountSessionService _sessions;
     private readonly IPlayerAppearanceService _appearance;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -74,10 +79,16 @@
 
     /// <summary>
     /// Null when no one is signed in. SetCustomAsync reports that as an error, and a refresh treats
-    /// it as having no custom picture. The N format writes the id as 32 hex digits without hyphens.
-    /// </summary>
-    private string? CustomPath => _sessions.Current is { } s
-        ? Path.Combine(_paths.Root, "avatars", $"{s.AccountId:N}.png")
+    /// it as having no custom picture.
+    /// </summary>
+    private string? CustomPath => CustomPathFor(_sessions.Current?.AccountId);
+
+    /// <summary>
+    /// The stored picture path for an account, or null when there is no account. The N format
+    /// writes the id as 32 hex digits without hyphens.
+    /// </summary>
+    private string? CustomPathFor(Guid? accountId) => accountId is { } id
+        ? Path.Combine(_paths.Root, "avatars", $"{id:N}.png")
         : null;
 
     /// <summary>Loads the avatar once per account; later calls are no-ops.</summary>
@@ -90,20 +101,22 @@
     {
         // The account is captured before any await. HasCustomAvatar is reset, so a failed decode
         // leaves it false.
-        _accountId = _sessions.Current?.AccountId;
+        // The session is read once here and every later step uses this id.
+        Guid? accountId = _sessions.Current?.AccountId;
+        _accountId = accountId;
         Bitmap? bitmap = null;
         HasCustomAvatar = false;
 
         // A custom file that exists but fails to decode falls through to the skin head, with
         // HasCustomAvatar still false.
-        if (CustomPath is { } path && File.Exists(path))
-        {
-            bitmap = TryDecode(path, 128);
+        if (CustomPathFor(accountId) is { } path && File.Exists(path))
+        {
+            bitmap = TryDecode(path);
             HasCustomAvatar = bitmap is not null;
         }
 
         // When signed out there is no skin lookup, so Current becomes null.
-        if (bitmap is null && _sessions.Current is not null)
+        if (bitmap is null && accountId is not null)
         {
             bitmap = await SkinHeadAsync(cancellationToken);
         }
@@ -128,7 +141,7 @@
         {
             // The picked file is decoded under the 5,242,880-byte cap and the pixel limit, scaled
             // to width 128, and saved over the account's .png path.
-            using var bitmap = ImageSafety.DecodeFileToWidth(sourcePath, MaxSourceBytes, 128, ImageSafety.PlayerPictures, ImageSafety.MaxPixels);
+            using var bitmap = Decode(sourcePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             bitmap.Save(path);
         }
@@ -193,12 +206,11 @@
     /// Returns null instead of throwing for the listed read and decode errors, so RefreshAsync can
     /// fall back to the skin head.
     /// </summary>
-    private static Bitmap? TryDecode(string path, int width)
+    private static Bitmap? TryDecode(string path)
     {
         try
         {
-            return ImageSafety.DecodeFileToWidth(path, MaxSourceBytes, width,
-                ImageSafety.PlayerPictures, ImageSafety.MaxPixels);
+            return Decode(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or ArgumentException or InvalidOperationException or NotSupportedException
@@ -207,4 +219,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Decodes a picture under the source size cap and pixel limit, scaled to AvatarWidth; both
+    /// stored and newly picked pictures go through here.
+    /// </summary>
+    private static Bitmap Decode(string path)
+        => ImageSafety.DecodeFileToWidth(path, MaxSourceBytes, AvatarWidth,
+            ImageSafety.PlayerPictures, ImageSafety.MaxPixels);
 }
